The Manage Players window does work on every Save, even when the host changed nothing. Each Save overwrites the fixed-name pre-edit autosave, assigns name, color and seat type to every seat, and sends a full sync. One side effect: any seat whose type is neither Player nor Closed is shown as Disabled and comes back as Closed, even if nobody touched that row.

Save should only act on what the host actually changed. If nothing differs from the live players, the window should simply close. Untouched seats, including their seat types, should keep exactly what they had.

Right now the Save delegate first runs its sanity loop over the active rows. Once those checks pass, it calls Game.Instance.DoSaveGame with a fixed path in the Save folder, built from the "Autosave" and "Autosave_PrePlayerEdit" strings. It then loops over every row, assigns player.Name, player.Color and player.Type from the controls, hides the window and calls DoFullSync. None of that depends on whether any row differs from its player. The comment above the write-back loop says outright that name and color are written for every row, including disabled ones.

That costs more than it looks. Because the autosave name is fixed, a host who opens the window and presses Save without editing anything overwrites the previous pre-edit autosave. That file was the only copy of the state before the last real edit. A no-op Save also forces a full sync to every client for nothing.

The seat type is the sharper problem. SubclassPreShow maps any type other than PlayerType.Player to the Disabled state, and Save maps Disabled back to PlayerType.Closed. So the round trip is lossy. If PlayerType holds values besides Player and Closed, which the "any type other than" wording suggests, a seat of such a type silently becomes Closed the first time the host saves, even if the host only renamed someone else. The window can't represent that type, so it shouldn't overwrite it unless the host deliberately changes that row's state.

The fix is change detection against the live player, done per field. A row's name differs when NameTextbox.GetText() is not ordinally equal to player.Name. Its color differs when the selected Color is != player.Color. Its state differs only when "Active is selected" disagrees with "player.Type == PlayerType.Player". That last rule is what keeps an unrepresentable type intact: such a player loads as Disabled, and while the row stays on Disabled the comparison reports no change. Flipping it to Active and back to Disabled also counts as no change. I think that is right, because the host ended where they started.

I'd rather compare against Game.Instance.players at Save time than snapshot the rows in SubclassPreShow. The window stays open across frames, and a sync from elsewhere could update a player meanwhile. Comparing to the live object means "changed" is judged against what would actually be overwritten. A snapshot would also need a second parallel list kept in step with lineItems. Comparing live needs nothing new on the menu.

The comparison and write-back logic belongs on ManagePlayersLineItem, since the row owns the three controls. It gets LoadFrom(player), which takes over the body of the SubclassPreShow loop unchanged, including SetSelectionToFirstItemIfCurrentlyNull and the Active/Disabled mapping. It gets IsActiveSelected, the three per-field difference checks, HasChangesFrom, and ApplyTo. ApplyTo writes only the fields that differ, so a host who only recolors a seat does not also reassign its name or type. On the menu side, HasAnyChanges and ApplyChangedLineItems walk rows and players by index, just as all three existing loops do.

The validation loop keeps its order and messages. Its state test becomes lineItem.IsActiveSelected(), which is the same comparison against LineItemState.Active, so the counts and duplicate checks come out as before. Validation still runs before change detection. An unchanged window whose saved state would fail validation can only come from players that already collide or that include no active seat, and reporting that is no worse than today.

After validation, the delegate asks HasAnyChanges. If it is false, the window hides itself the same way the successful path does (ShouldBeDrawnNextGUIFrame = false) and returns. It skips DoSaveGame and DoFullSync. It does not touch InputMode, because today's Save path doesn't either; only Cancel does. If there is a change, the autosave is written as before and ApplyChangedLineItems runs. Then come the hide and the same DoFullSync(false, false, true, false, -1) call.

Example one: the host opens the window and presses Save straight away. Today, with at least one active row and no duplicates, that writes the pre-edit autosave, reassigns Name, Color and Type on all rows, and syncs. With the new lines, every row's name, color and state match its player, HasAnyChanges returns false, and the window closes with no file written and no sync sent.

Example two: seat 0 is an active player named "Red", and seat 3 holds a type other than Player, so it loads as Disabled. The host renames seat 0 to "Crimson" and saves. Today, seat 0 gets its new name, every other seat is reassigned, and seat 3's Type becomes PlayerType.Closed. With the new lines, only seat 0 differs, and only in its name. The autosave and sync still happen, but player 0 receives only Name = "Crimson", and seat 3 keeps its original type.

There are some edge cases. Colors compare with Unity's Color operator, which is approximate rather than the exact Equals the existing usedColors dictionary relies on, but a color picked back from the same list still compares equal. Names compare ordinally, so changing only letter case counts as a change. That fits the case-sensitive duplicate check. A host who edits a Disabled row's name or color still has it written back, as today. The loops still index players[i] up to lineItems.Count, so the existing need for at least eight players is unchanged.

Several comments become false and must be updated: the header summary of what Save does, the class summary, the write-back comment about every row being written, and the line-item summary, which should mention that the row now loads and applies itself. The PreShow comment about discarding cancelled edits stays true.

A test should pin down five things. A Save with no edits produces no DoSaveGame or DoFullSync call. A single rename touches only that player's Name. A non-Player, non-Closed seat left on Disabled keeps its type. Switching that seat to Active and saving sets PlayerType.Player. The duplicate and no-active-row popups still block Save exactly as before.

@@ -2,8 +2,9 @@
  * Lets the game host rename, recolor and open or close each player seat. SubclassInit builds a
  * fixed eight rows, and row i always stands for Game.Instance.players[i]. SubclassPreShow copies
  * the live players into the rows each time the window opens, and edits stay in the controls until
- * Save. Save checks the active rows, autosaves, writes every row back to its player and then runs
- * a full sync. PerformPreGUILogic closes the window for anyone who is not the host, or while a
+ * Save. Save checks the active rows and then compares every row with its live player; if nothing
+ * differs the window just closes, otherwise it autosaves, writes only the changed fields back and
+ * runs a full sync. PerformPreGUILogic closes the window for anyone who is not the host, or while a
  * tutorial is running.
  */
 using System;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// This is the window where you can adjust players in the game. It reads the game's own player list, and the
-/// changes are only written back to the players when the player hits save.
+/// changes are only written back to the players when the player hits save. Rows and fields the host did not
+/// change are left exactly as they are on the player.
 /// </summary>
 public class ManagePlayersMenu: AbstractZenmevelWindow
 {
@@ -67,7 +69,7 @@
 			{
 				Player player = Game.Instance.players[i];
 				ManagePlayersLineItem lineItem = lineItems[i];
-				if ( lineItem.StateSelect.GetSelectedItem() == ManagePlayersLineItem.LineItemState.Active )
+				if ( lineItem.IsActiveSelected() )
 				{
 					numberWithState++;
 					// Names are dictionary keys with the default string comparer, so "Bob" and
@@ -107,22 +109,18 @@
 				return;
 			}
 			
+			// When no row differs from its live player there is nothing to apply, so the window just
+			// closes: the pre-edit autosave is not overwritten and no sync is sent.
+			if ( !HasAnyChanges() )
+			{
+				ShouldBeDrawnNextGUIFrame = false;
+				return;
+			}
+
 			// Saves the game as it stands before the edits are applied, into the Save folder under
 			// local application data, with a file name built from two localized strings.
 			Game.Instance.DoSaveGame(Configuration.GetLocalApplicationDataFolder() + "\\Save\\" + Language.Current.GetValue("Autosave") + "_" + Language.Current.GetValue("Autosave_PrePlayerEdit") + ".sav", false);
-			for ( int i = 0; i < lineItems.Count; i++ )
-			{
-				Player player = Game.Instance.players[i];
-				ManagePlayersLineItem lineItem = lineItems[i];
-				// Name and color are written for every row, including disabled ones; only the seat
-				// type depends on the state dropdown, with Disabled becoming PlayerType.Closed.
-				player.Name = lineItem.NameTextbox.GetText();
-				player.Color = lineItem.ColorSelect.GetSelectedItem();
-				if ( lineItem.StateSelect.GetSelectedItem() == ManagePlayersLineItem.LineItemState.Active )
-					player.Type = PlayerType.Player;
-				else
-					player.Type = PlayerType.Closed;
-			}
+			ApplyChangedLineItems();
 			ShouldBeDrawnNextGUIFrame = false;
 			// Pushes the changed players out through a full sync after the window is hidden.
 			Game.Instance.DoFullSync( false, false, true, false, -1 );
@@ -130,6 +128,34 @@
 		EndRow();
 
 		SetFromControls();
+	}
+
+	/// <summary>
+	/// True when at least one row differs from its live player in name, color or seat state.
+	/// </summary>
+	private bool HasAnyChanges()
+	{
+		for ( int i = 0; i < lineItems.Count; i++ )
+		{
+			if ( lineItems[i].HasChangesFrom( Game.Instance.players[i] ) )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes each row back to its player. Every row is written the same way, disabled ones
+	/// included, but only the fields that differ from the live player are assigned, so untouched
+	/// rows and untouched fields are left alone.
+	/// </summary>
+	private void ApplyChangedLineItems()
+	{
+		for ( int i = 0; i < lineItems.Count; i++ )
+		{
+			Player player = Game.Instance.players[i];
+			ManagePlayersLineItem lineItem = lineItems[i];
+			lineItem.ApplyTo( player );
+		}
 	}
 
 	public override void PerformPreGUILogic()
@@ -150,20 +176,7 @@
 		// Reloads the rows from the live players, so anything edited and then cancelled is
 		// discarded the next time the window opens.
 		for ( int i = 0; i < lineItems.Count; i++ )
-		{
-			Player player = Game.Instance.players[i];
-			ManagePlayersLineItem lineItem = lineItems[i];
-			lineItem.NameTextbox.SetText( player.Name );
-			lineItem.ColorSelect.SetSelectedItem( player.Color );
-			// If SetSelectedItem left no color selected, the row starts on the first color in the
-			// list.
-			lineItem.ColorSelect.SetSelectionToFirstItemIfCurrentlyNull();
-			// Any type other than PlayerType.Player is shown as Disabled.
-			if ( player.Type == PlayerType.Player )
-				lineItem.StateSelect.SetSelectedItem( ManagePlayersLineItem.LineItemState.Active );
-			else
-				lineItem.StateSelect.SetSelectedItem( ManagePlayersLineItem.LineItemState.Disabled );
-		}
+			lineItems[i].LoadFrom( Game.Instance.players[i] );
     }
 
     protected override bool SubclassPreRender()
@@ -175,7 +188,8 @@
 
 /// <summary>
 /// One row of controls, added to the parent window's current row in this order: name textbox, state
-/// dropdown, color dropdown.
+/// dropdown, color dropdown. The row loads itself from a player, reports which of its fields differ from
+/// that player, and writes back only those fields.
 /// </summary>
 public class ManagePlayersLineItem
 {
@@ -221,4 +235,71 @@
 		ColorSelect.InternalContentDrawingOffsetX = 3;
 		ColorSelect.InternalContentDrawingOffsetY = 3;
 	}
+
+	/// <summary>
+	/// Copies the player's current name, color and seat state into this row's controls.
+	/// </summary>
+	public void LoadFrom( Player player )
+	{
+		NameTextbox.SetText( player.Name );
+		ColorSelect.SetSelectedItem( player.Color );
+		// If SetSelectedItem left no color selected, the row starts on the first color in the
+		// list.
+		ColorSelect.SetSelectionToFirstItemIfCurrentlyNull();
+		// Any type other than PlayerType.Player is shown as Disabled.
+		if ( player.Type == PlayerType.Player )
+			StateSelect.SetSelectedItem( LineItemState.Active );
+		else
+			StateSelect.SetSelectedItem( LineItemState.Disabled );
+	}
+
+	public bool IsActiveSelected()
+	{
+		return StateSelect.GetSelectedItem() == LineItemState.Active;
+	}
+
+	public bool NameDiffersFrom( Player player )
+	{
+		return NameTextbox.GetText() != player.Name;
+	}
+
+	public bool ColorDiffersFrom( Player player )
+	{
+		return ColorSelect.GetSelectedItem() != player.Color;
+	}
+
+	/// <summary>
+	/// Only the Active/Disabled split counts: a player of any type other than PlayerType.Player
+	/// whose row is still on Disabled is treated as unchanged, so its type is kept.
+	/// </summary>
+	public bool StateDiffersFrom( Player player )
+	{
+		return IsActiveSelected() != ( player.Type == PlayerType.Player );
+	}
+
+	public bool HasChangesFrom( Player player )
+	{
+		return NameDiffersFrom( player )
+			|| ColorDiffersFrom( player )
+			|| StateDiffersFrom( player );
+	}
+
+	/// <summary>
+	/// Assigns only the fields that differ from the player; a changed state becomes
+	/// PlayerType.Player for Active and PlayerType.Closed for Disabled.
+	/// </summary>
+	public void ApplyTo( Player player )
+	{
+		if ( NameDiffersFrom( player ) )
+			player.Name = NameTextbox.GetText();
+		if ( ColorDiffersFrom( player ) )
+			player.Color = ColorSelect.GetSelectedItem();
+		if ( StateDiffersFrom( player ) )
+		{
+			if ( IsActiveSelected() )
+				player.Type = PlayerType.Player;
+			else
+				player.Type = PlayerType.Closed;
+		}
+	}
 }
